The formation page in use per dominion can only be changed by writing to the public page list directly. Doing that leaves every division's live units on the old page until something happens to refresh them, and the enemy side is never refreshed at all. There should be a supported way to switch a dominion's page that rejects out-of-range dominions and pages and brings that side's live units in line with the new page. Units that drop out of a division on the current page should also stop claiming that division, whether through a page switch or an overwritten slot.

The class keeps, for each division, a set of pages of slot values in `divs`, and a list `currentDivsSet` that says which page each dominion is using. The live `units` of a division are meant to mirror the current page. `SetUnits(dd, pos)` looks up the unit for the slot value on the current page, stores it in `dd.units[pos]`, and, when there is a unit, sets its `DIVISION` to the division. Writing a slot through `SetDivs` calls `SetUnits` only when the written page is the current one, so live units follow edits to the active page.

What is missing is any way to change the active page itself. `GetCurrent` reads `currentDivsSet`, but nothing in the class writes it. A caller who wants another formation has to assign `currentDivsSet[dominion]` directly. Nothing then refreshes the live units, so `units` keeps describing the old page while `GetDivs` and every later `SetDivs` already work on the new one. `SetUnitsAll` could be called afterwards, but it walks only `player`, so a switched enemy side is never brought up to date. That call is also a full refresh, which is more than the caller asked for.

I want one method that performs the switch. `SetCurrent(dominion, page)` checks that the dominion indexes `currentDivsSet` and that the page lies in 0 up to, but not including, `DataSetDef.DIVISIONDATA_DIVSSET`. That is the same bound `AddDivision` uses when it fills every page. If either check fails, it returns false and leaves everything untouched. If the page differs from the current one, it stores the page and refreshes every division of that side. It returns true whenever the requested page is in use afterwards, so asking for the page already in use succeeds without any work.

The refresh loop lives in a private `RefreshUnits(side)` that runs `SetUnits` over every slot of every division in the given list. `SetUnitsAll` keeps its name and its behaviour but now calls `RefreshUnits(player)`, so there is only one loop. It still touches only the player side, which matters because `UserDataSet` calls it after load and after fixing up indices. I keep its summary comment as it is because its meaning does not change.

I considered making `currentDivsSet` private or turning it into a property. It is serialized with the save data, since only `enemy` carries `JsonIgnore`, and other code may well read or write it. Changing its shape or visibility risks the stored format and existing callers. It stays a public list, and its comment now says that switching should go through the new method so that live units follow.

The second half of the problem appears as soon as live units are refreshed against a different page. `SetUnits` sets `ud.DIVISION = dd` for the unit that arrives in a slot, but it never touches the unit that leaves. Suppose a crest sits in a soushin slot of division 0 on page 0, while page 1 puts that crest in division 1 and leaves division 0's slot empty. Switching to page 1 with the refresh loop alone gives division 0 a null in that slot and links the crest to division 1, which is correct. If page 1 leaves the crest out of every division, though, the crest keeps `DIVISION` pointing at division 0 even though no division on the current page holds it. The same stale link appears today when `SetDivs` overwrites a slot of the current page with `NONINDEX` or with another unit.

So `SetUnits` remembers the unit that was in the slot before, writes the new one, and then clears the old unit's `DIVISION` only when three things hold. The unit is not the same object that was just placed. It still points at this division. It is not held in another slot of the same division. The check that it still points at this division makes the refresh independent of order. If another division already picked up the unit earlier in the loop, its `DIVISION` points there, and this division leaves it alone. If a later division picks it up, that division sets the link again.

The check against other slots of the same division exists because the crest and equipment ranges span several slot positions, as `FindSet` with its min and max bounds suggests. The same unit could therefore appear twice within one division. Clearing its link because one of those two slots changed would be wrong. `dd.units` is indexed by position, and I do not want to assume it is a `List` that offers `Contains`, so a small private loop over `DIVISIONDATASET_UNITS` slots answers the question. That keeps the imports unchanged.

Consider a player side with two divisions on page 0 and a caller who switches to page 1. Today, assigning `currentDivsSet[0] = 1` leaves both divisions' `units` showing page 0, and `GetDivsUnitData(0, 1, legion)` disagrees with `dd.units`. With the new lines, `SetCurrent(0, 1)` returns true, and each division's `units` equals the page 1 values resolved through `GetUnit`. Any unit dropped from its division loses that link. `SetCurrent(0, DataSetDef.DIVISIONDATA_DIVSSET)` and `SetCurrent(2, 0)` both return false, and `currentDivsSet` is unchanged.

For the enemy side, `SetCurrent(1, page)` refreshes `enemy`, where `GetUnit` resolves only the lead slot from the enemy unit list and gives null for every other slot. The enemy lead of each division therefore follows the page. Callers that never switch pages still see the same results from `SetDivs`, `GetDivs`, `AddDivision` and `SetUnitsAll`. The one difference they can notice is that overwriting a slot of the current page now detaches the unit that leaves it. For that unit, a stale `DIVISION` is the only thing that changes.

A test should build a player side with a few divisions whose pages differ and switch pages. It should then assert that `units` matches the resolved values of the new page for every slot. It should check that a unit present only on the old page ends with a null `DIVISION`, and that a unit moved from one division to another ends up linked to the new one whichever order the divisions are in. It should cover a unit placed in two slots of one division with one slot cleared, which must stay linked. Finally, out-of-range pages and dominions must return false and change nothing.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The divisions of each side (player: division n belongs to character n) and the formation
     /// page selected per dominion. Writing a slot of the current page also updates the division's
-    /// live units.
+    /// live units, and switching a dominion to another page refreshes the live units of all its
+    /// divisions. A unit that leaves a division on the current page no longer points to it.
     /// </summary>
     public class DivisionDataControl
     {
@@ -15,12 +16,36 @@
         [JsonIgnore]
         public List<DivisionData> enemy = new List<DivisionData>();
 
-        // The page in use per dominion (0 player, 1 enemy).
+        // The page in use per dominion (0 player, 1 enemy). Switch it with SetCurrent so the live
+        // units follow the page.
         public List<int> currentDivsSet = DataSetDef.SetInitialize(2, 0);
 
         public int GetCurrent(int dominion)
         {
             return currentDivsSet[dominion];
+        }
+
+        /// <summary>
+        /// Switches the dominion to another formation page and refreshes the live units of all its
+        /// divisions from that page. Returns false, leaving everything as it is, when the dominion
+        /// or the page is out of range.
+        /// </summary>
+        public bool SetCurrent(int dominion, int page)
+        {
+            if (dominion < 0 || dominion >= currentDivsSet.Count)
+            {
+                return false;
+            }
+            if (page < 0 || page >= DataSetDef.DIVISIONDATA_DIVSSET)
+            {
+                return false;
+            }
+            if (currentDivsSet[dominion] != page)
+            {
+                currentDivsSet[dominion] = page;
+                RefreshUnits(Side(dominion));
+            }
+            return true;
         }
 
         public void SetDivs(int dominion, int page, int divIndex, int pos, int udIndex)
@@ -110,13 +135,7 @@
         /// </summary>
         public void SetUnitsAll()
         {
-            foreach (DivisionData dd in player)
-            {
-                for (int pos = 0; pos < DataSetDef.DIVISIONDATASET_UNITS; pos++)
-                {
-                    SetUnits(dd, pos);
-                }
-            }
+            RefreshUnits(player);
         }
 
         private List<DivisionData> Side(int dominion)
@@ -145,10 +164,17 @@
             return (list != null && udIndex > DataSetDef.NONINDEX && udIndex < list.Count) ? list[udIndex] : null;
         }
 
+        // Also detaches the unit that leaves the slot, unless another division has already taken it
+        // or it still sits in another slot of this division.
         private void SetUnits(DivisionData dd, int pos)
         {
+            UnitData old = dd.units[pos];
             UnitData ud = GetUnit(dd.dominion, pos, dd.divs[GetCurrent(dd.dominion)][pos]);
             dd.units[pos] = ud;
+            if (old != null && old != ud && old.DIVISION == dd && !HoldsUnit(dd, old))
+            {
+                old.DIVISION = null;
+            }
             if (ud != null)
             {
                 ud.DIVISION = dd;
@@ -173,5 +199,29 @@
             }
             return null;
         }
+
+        // Refreshes the live units of every division of the side from its current page.
+        private void RefreshUnits(List<DivisionData> side)
+        {
+            foreach (DivisionData dd in side)
+            {
+                for (int pos = 0; pos < DataSetDef.DIVISIONDATASET_UNITS; pos++)
+                {
+                    SetUnits(dd, pos);
+                }
+            }
+        }
+
+        private bool HoldsUnit(DivisionData dd, UnitData ud)
+        {
+            for (int pos = 0; pos < DataSetDef.DIVISIONDATASET_UNITS; pos++)
+            {
+                if (dd.units[pos] == ud)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
